A ledger entry holds a unit price and separate debit and credit quantities, but it cannot say what either side is worth. Anyone showing or totalling an entry has to multiply the figures themselves and work out when the result has gone stale. Let each entry report the value of its debit side, the value of its credit side, and the net of the two as debit minus credit, unrounded. Bound screens should be told whenever a price or quantity change may affect those figures. Nothing new may be stored in the database, and cancelled entries should still report their values.

The entry keeps UnitPrice, QuantityDebit and QuantityCredit as three stored decimals, and each setter announces only its own name. Nothing on the entity combines them. A consumer that wants the worth of a line has to multiply for itself, and one that wants to stay current has to know that two quantities and a price all feed the answer. That knowledge belongs with the fields, because this class already decides when a change is worth announcing.

The need is practical. The goods note form view model takes the context's local WarehouseLedger collection as an ObservableCollection of ledger lines, so these entities are probably bound straight to a screen. An observable collection reports lines being inserted or taken out, not a price changing inside one of them. The only signal for that is the entity's own PropertyChanged event, so a value column needs the entity to name the value when an input moves.

I add three read-only properties, AmountDebit, AmountCredit and AmountBalance, calculated on every read. The alternative this file suggests is its usual pattern of a private field with a comparing setter. That would create a second copy of facts already held here, which could drift from the price and quantities, and it would invite a new column. Deriving on read cannot go stale. NotMapped makes the intent explicit to the mapping layer, and its namespace is already the one supplying DatabaseGenerated, so no import changes. The cost is that the amounts cannot be used inside a query translated to SQL, which I state in the comment because someone will be tempted.

Take a UnitPrice of 2.5, a QuantityDebit of 4 and a QuantityCredit of 1. Today the entry offers only those three numbers. With the new members AmountDebit is 10, AmountCredit is 2.5 and AmountBalance is 7.5. If the price then becomes 3, the present setter raises UnitPrice and nothing else, so a screen showing a value would keep the old one. The new setter raises UnitPrice, then AmountDebit, AmountCredit and AmountBalance, and reading them gives 12, 3 and 9.

Each quantity setter announces only what depends on it: the debit quantity touches AmountDebit and AmountBalance, the credit quantity touches AmountCredit and AmountBalance. The calls sit inside the existing inequality check, after the field is assigned, so a handler reading an amount sees the new figure and setting an equal value remains silent. With a price of 0, changing a quantity announces an amount that is still 0. I accept that, since comparing products before and after would complicate three setters to save a harmless refresh. The header comment says so, and its claim that each property keeps a private field is narrowed to stored properties, because it would otherwise be false.

Two choices need to be plain to callers. The amounts are not rounded, because the entry refers to its currency only through a separate id and a navigation property, and nothing here settles how many decimals apply. They also ignore Cancelled: the amount describes what the line says, just as its price and quantities do, and whether cancelled lines count in a total is for whoever does the totalling. AmountBalance is the difference of the other two properties rather than a third formula, so the three always agree.

Existing callers keep their property names and types, and code that creates entries with an object initialiser sets the same members as before. What they may notice is extra notifications after a price or quantity change. Grids that generate their own columns, or serializers that write read-only properties, could also pick up the three new members, so it still has to be checked whether any are pointed at this type.

A test should pin the figures above, including a credit larger than the debit giving a negative balance. It should also record the event names and their order for each of the three setters, confirm that assigning 2.50 over 2.5 raises nothing, and check that setting Cancelled leaves the amounts alone. A check that the model gains no columns would guard the mapping.

@@ -1,7 +1,9 @@
 /*
  * Entity for one ledger entry tied to a goods note, an operation category, an optional item and
  * measure unit, and a currency, holding a unit price and separate debit and credit quantities.
- * Each property keeps its value in a private field and raises PropertyChanged through
+ * AmountDebit, AmountCredit and AmountBalance are worked out from those on each read and never
+ * stored; they are announced whenever one of their inputs changes, even if the result is the same.
+ * Each stored property keeps its value in a private field and raises PropertyChanged through
  * OnPropertyChanged only when the new value differs, so repeated sets of the same value stay
  * silent. Scalar foreign-key ids sit beside virtual navigation properties as separate fields, and
  * setting one never updates the other. ModifyUser and ModifyDate are marked as computed by the
@@ -224,6 +226,10 @@
         {
           _UnitPrice = value;
           OnPropertyChanged("UnitPrice");
+          // The price feeds both sides, so every derived amount may have moved.
+          OnPropertyChanged("AmountDebit");
+          OnPropertyChanged("AmountCredit");
+          OnPropertyChanged("AmountBalance");
         }
       }
     }
@@ -244,6 +250,8 @@
         {
           _QuantityDebit = value;
           OnPropertyChanged("QuantityDebit");
+          OnPropertyChanged("AmountDebit");
+          OnPropertyChanged("AmountBalance");
         }
       }
     }
@@ -260,8 +268,39 @@
         {
           _QuantityCredit = value;
           OnPropertyChanged("QuantityCredit");
-        }
-      }
+          OnPropertyChanged("AmountCredit");
+          OnPropertyChanged("AmountBalance");
+        }
+      }
+    }
+
+       /// <summary>
+       /// Unit price times debit quantity, in the currency of the entry and not rounded. NotMapped
+       /// keeps it out of the database, so it cannot be used in a query translated to SQL.
+       /// Cancelled has no effect on it.
+       /// </summary>
+       [NotMapped]
+        public decimal AmountDebit
+    {
+      get { return _UnitPrice * _QuantityDebit; }
+    }
+
+       /// <summary>
+       /// Unit price times credit quantity, under the same rules as AmountDebit.
+       /// </summary>
+       [NotMapped]
+        public decimal AmountCredit
+    {
+      get { return _UnitPrice * _QuantityCredit; }
+    }
+
+       /// <summary>
+       /// Debit amount minus credit amount, so it is negative when the credit side is larger.
+       /// </summary>
+       [NotMapped]
+        public decimal AmountBalance
+    {
+      get { return AmountDebit - AmountCredit; }
     }
 
     int _CurrencyId;
